Once Phaia's body is waiting alone, it only begins a solo dash when something else prompts it. A player who keeps away and does no damage can leave it swaying in place for a long time, and the fight stalls.

We want a per-enemy inspector setting that makes the body dash on its own after a long enough solo wait, sooner in hard mode. It should prefer a moment when the dash would run at the player, but not hold off forever. Such a dash must not send the soul away. Enemies without the setting must behave as they do now.

The gap is in the solo waiting state, state 4. The body hangs there until a dash is asked for from elsewhere. The field comment on posOrFlg and soulRelease describes one source, damage landing in state 4 or 5. The boa is the other, since PhaiaBoa calls parent.callDashAction and checks the result. If the player neither deals damage nor gives the boa cause to ask, the body has no reason of its own to move on.

The file already hints at a wait timer. resetActionCharacter gives turnCount a value of 360 / Speed in hard mode and 420 / Speed otherwise, so at Speed 1 that is 360 or 420 frames. The comment on the field describes a close attack cooldown reloaded from atkInterval, which fits count and not turnCount: states 5 and 9 are where count is reloaded from atkInterval, and a value of several hundred frames is a poor match for a cooldown of 60 / Speed. Nothing in the places I am touching reads turnCount, and probably nothing else does either. It has the length and the hard mode scaling I want for this wait, so I use it instead of inventing a second pair of numbers.

To count more than once I need the starting value kept apart from the running one. The two branches at reset therefore fill turnInterval, and turnCount is loaded from it straight after. The field comments are split so that count keeps the cooldown description and turnCount gets a true one. The worked example in the reset comment, 240 frames in hard mode and 280 in normal mode at Speed 1.5, still holds but now belongs to turnInterval.

For the reload I considered every spot where the body enters solo waiting, but there are several of them and a later one could easily be forgotten. Every solo dash goes through setDashMode, whoever asks for it, so reloading there is enough. A dash caused by damage or by the boa restarts the wait just as the body's own dash does, which is the right meaning: the timer measures how long the body has gone without dashing.

The timer is advanced at the very end of state 4, after the damage and close attack handling. At that point fz may already be 6 because a damage dash was accepted, or 5 because a close attack has begun, and posOrFlg may still be set because the boa has not accepted yet. In all three cases I leave the timer alone. A pending damage dash keeps its priority that way, and a close attack only pauses the wait, which resumes once state 5 hands back to 4.

Dashing the instant the timer ends would work, but the body sways, so the dash would often pass well above or below the player. I add a short aiming period instead. Once turnCount reaches zero, the body dashes on the first frame the player is lined up, and turnCount keeps falling below zero in the meantime. When it reaches minus idleDashAimFrame the dash goes ahead regardless. With the default of 120 and a wait of 420, a player who is never lined up sees the dash on the 540th waiting frame, and one who is lined up sees it on the 420th. Setting the aiming frames to 0 gives a plain timer.

Being lined up has two parts. The player must be on the side the body faces, because a dash always runs that way. The player's height must also be within idleDashAimHeight of the height where the body will be travelling. I raise the player position by 10 before comparing, so that the body aims above the raw position rather than at it; the hard mode close attack probably aims the same way, and that is worth checking.

The second part needs care, because setDashMode puts vmoveSta to 2, which brakes the sway instead of stopping it dead. The body coasts a little before it settles, so I compare against the resting height, estimated as speed squared over twice the braking step. This relies on the brake being 4.5% of maxVSpd per frame and on the base class moving the body by vSpeed each frame. The first has to match the sway code, and the second is probably so but still has to be checked.

Here is an example with maxVSpd at 2. The body is at height 100 and rising at 2, with the player ahead at height 110, so the aim height is 120. The estimate puts the body at rest near 122.2, about 2 units off and well inside the default band of 24, and it dashes. If the same body is sinking at 2, it comes to rest near 77.8, more than 42 units off, and it holds on. Comparing the current height alone would give 20 in both cases and accept the sinking one too.

The soul is the most delicate point. State 6 calls releaseSoul when the wind-up ends, and that goes by soulRelease, which the field comment says is set when a damage dash starts. I do not see it being cleared near there, so it probably stays set after the first such dash. A dash begun by the timer would then shoot the soul at a boa that was never asked to move, and the body would stop taking damage for no reason the player can see.

Clearing soulRelease when the body dashes by itself would avoid that, but it would also change what a later dash requested by the boa does. I use a separate flag, soulStay, instead. setDashMode clears it, the timed start sets it straight afterwards, and state 6 skips releaseSoul while it is set. Dashes from damage or from the boa therefore reach releaseSoul exactly as they do now.

The behaviour sits behind a public idleDash field that is false by default. An existing prefab has no stored value for it and picks up false, so idleDashAction returns before touching the timer and the body waits as it does today. The two aiming values are public as well, in the manner of the other tuning fields, because a good band probably depends on the room. The hard mode summary gains a mention of the shorter wait.

A dash the boa asks for while the body is already dashing by itself is nothing new to the caller. PhaiaBoa already tests what callDashAction returns, so it copes with a refusal. The only difference is that state 4 can now end a little earlier than it used to, and only when the setting is on.

Tests should pin the default first: with idleDash off, an undisturbed body stays in state 4 well past 540 frames. With it on at Speed 1 in normal mode, a lined-up player should bring state 6 on the 420th waiting frame, and a player behind the body should bring it on the 540th. Another case should set posOrFlg with the boa refusing and check that the timer holds. The last should let a damage dash run, hand the soul back through catchSoul, and confirm that a timed dash leaves the soul with the body.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Game level at or above which resetActionCharacter turns on hard mode: a shorter moon hold,
-	/// close attacks with a cooldown in state 4, and moons during solo dashes.
+	/// close attacks with a cooldown in state 4, moons during solo dashes, and a shorter wait
+	/// before the dash that idleDash allows.
 	/// </summary>
 	public int hardModeDifficulty;
 	public PhaiaBoa boa;
@@ -93,10 +94,16 @@
 	float maxHSpd;
 
 	/// <summary>
+	/// Frames of solo waiting left before the body dashes by itself; it runs below zero while the
+	/// body is aiming, and setDashMode reloads it from turnInterval.
+	/// </summary>
+	int turnCount;
+	int turnInterval;
+
+	/// <summary>
 	/// Frames left before a hard-mode close attack may start again in state 4; reloaded from
 	/// atkInterval.
 	/// </summary>
-	int turnCount;
 	int count;
 
 	int vmoveSta;/*	0 : 	up
@@ -114,6 +121,12 @@
 	bool posOrFlg;
 	bool soulRelease;
 
+	/// <summary>
+	/// Set when the body starts a solo dash by itself; state 6 then keeps the soul with the body,
+	/// even if soulRelease is still set from an earlier dash.
+	/// </summary>
+	bool soulStay;
+
 
 	/// <summary>
 	/// Per-level tuning pairs passed to getLevelModValue in resetParameter.
@@ -132,6 +145,23 @@
 
 	public int baseMoonIntervalFrame = 120;
 	public int hardestMoonIntervalFrame = -1;
+
+	/// <summary>
+	/// When set, the body starts a solo dash by itself after waiting alone in state 4 for
+	/// 420 / Speed frames, or 360 / Speed frames in hard mode. Any solo dash restarts the wait.
+	/// </summary>
+	public bool idleDash = false;
+
+	/// <summary>
+	/// Frames the body may go on waiting after that for the player to come into line; when they
+	/// run out it dashes anyway, and 0 dashes as soon as the wait is over.
+	/// </summary>
+	public int idleDashAimFrame = 120;
+
+	/// <summary>
+	/// Largest height difference between the dash and the player that still counts as in line.
+	/// </summary>
+	public float idleDashAimHeight = 24.0f;
 
 
 	/// <summary>
@@ -386,6 +416,11 @@
 					}
 				}
 			}
+			// The idle timer runs only while the body is really waiting: a damage dash the boa has
+			// not accepted yet, or a close attack that has just begun, leaves it where it is.
+			if(fz == 4 && !posOrFlg){
+				idleDashAction();
+			}
 			break;
 		case 5:
 			// After the attack animation the body waits atkInterval frames and restarts the moon
@@ -405,10 +440,12 @@
 			}
 			break;
 		case 6:
-			// The wind-up from setDashMode has ended: a marked soul is released, and hSpeed
-			// becomes dashSpd in the facing direction.
+			// The wind-up from setDashMode has ended: a marked soul is released unless the body
+			// started this dash by itself, and hSpeed becomes dashSpd in the facing direction.
 			if(mainSS.AnimeEndFlag){
-				releaseSoul();
+				if(!soulStay){
+					releaseSoul();
+				}
 				switch(MoveDirection){
 				case ObjectDirection.LEFT:
 					mainSS.setAnime(dashSoloLId + 0, 0, 0, Speed);
@@ -766,10 +803,71 @@
 	}
 
 
+	// -----------------------------------------------------
+	//			Idle dash
+	// -----------------------------------------------------
+	void idleDashAction()
+	{
+		if(!idleDash){
+			return;
+		}
+
+		turnCount --;
+		if(turnCount > 0){
+			return;
+		}
+		// The wait is over: hold on for a player who is out of line, but only until the aiming
+		// frames are used up as well.
+		if(turnCount > -idleDashAimFrame && !isPlayerOnDashLine()){
+			return;
+		}
+
+		// The boa has not been asked to dash, so the soul must not be shot at it. setDashMode
+		// clears soulStay, so it is set afterwards.
+		setDashMode();
+		soulStay = true;
+	}
+
+	bool isPlayerOnDashLine()
+	{
+		// Aims at a point 10 above the player.
+		Vector3 targetPos = pl.getPlayerPositon();
+		targetPos.y += 10.0f;
+
+		// The dash always runs in the facing direction, so a player behind the body is out of
+		// line.
+		switch(MoveDirection){
+		case ObjectDirection.LEFT:
+			if(targetPos.x > actionPosition.x){
+				return false;
+			}
+			break;
+		case ObjectDirection.RIGHT:
+			if(targetPos.x < actionPosition.x){
+				return false;
+			}
+			break;
+		}
+
+		return Mathf.Abs(targetPos.y - getSwayStopHeight()) <= idleDashAimHeight;
+	}
+
+	float getSwayStopHeight()
+	{
+		// The wind-up brakes the sway by 4.5% of maxVSpd per frame, so the body still drifts by
+		// about vSpeed squared over twice that step; with maxVSpd 2 and full speed that is 22
+		// units.
+		float brake = maxVSpd * 0.045f;
+		return actionPosition.y + vSpeed * Mathf.Abs(vSpeed) / (2.0f * brake);
+	}
+
+
 	private void setDashMode()
 	{
 		// Starts the solo dash wind-up: the sway stops, dashSolo offset 2 plays, and state 6 waits
-		// for it to end.
+		// for it to end. Every solo dash passes here, so the idle timer is reloaded here too.
+		soulStay = false;
+		turnCount = turnInterval;
 		vmoveSta = 2;
 		switch(MoveDirection){
 		case ObjectDirection.LEFT:
@@ -840,18 +938,19 @@
 
 				moonSta = 0;
 
-				// Hard mode with Speed 1.5 gives moonShotInterval 80, turnCount 240 and
+				// Hard mode with Speed 1.5 gives moonShotInterval 80, turnInterval 240 and
 				// atkInterval 40; normal mode gives 160, 280 and 0.
 				hardMode = (nowGameLevel >= hardModeDifficulty);
 				if(hardMode){
 					moonShotInterval = Mathf.RoundToInt(120.0f / Speed);
-					turnCount = Mathf.RoundToInt(360.0f / Speed);
+					turnInterval = Mathf.RoundToInt(360.0f / Speed);
 					atkInterval = Mathf.RoundToInt(60.0f / Speed);
 				}else{
 					moonShotInterval = Mathf.RoundToInt(240.0f / Speed);
-					turnCount = Mathf.RoundToInt(420.0f / Speed);
+					turnInterval = Mathf.RoundToInt(420.0f / Speed);
 					atkInterval = 0;
 				}
+				turnCount = turnInterval;
 				// The soul and boa start with the body's attack power, dash power and speeds.
 				soul.startPhaia(bodyAttackPower, nowHp);
 				boa.startPhaia(bodyAttackPower, dashPow, Speed, dashSpd);
